The mapping target page always lists every dropdown menu on the server, even those that no editable document or requirement field uses. On projects with many menus, the few that a mapping file can actually reach get buried among menus that cannot be targeted at all. Users want an opt-in query option, `hideUnusedMenus=true`, that leaves those unused menus out. The page should still say how many menus it left out, so nobody assumes they are missing. Without the option, the page should look exactly as it does today.

Today OnGet builds one DALRINORReqIFTargetMenu for every menu in menus.Menus. Each entry's TypeReferences keeps only the entities that have at least one DALRINORTargetMenuField whose MenuID matches the menu. The comment above that block says so: a menu that no editable field uses is still listed with its values, just with an empty TypeReferences. That is deliberate, but a reader of the page cannot map anything onto such a menu. Nothing in the model lets the page leave them out, or even tell how many there are, without repeating the filtering itself.

The need follows from how the lists are built. Menus come straight from GetMenus followed by GetMenuWithItems, and nothing checks them against field usage. Fields, by contrast, come from read-only-filtered definitions. So the menu list holds everything the server knows about, while only the subset referenced by editable fields is relevant to a mapping file.

I want the option to come from the request, because this is a page users open in a browser. A bool property marked [BindProperty(SupportsGet = true)] binds from the query string. Unlike a parameter on OnGet, it stays readable from the Razor page, so the page can show the current state or offer a toggle link. BindProperty lives in Microsoft.AspNetCore.Mvc, which the file does not import yet, so I need that using next to the RazorPages one. The default is false, so any request without the parameter gets today's list unchanged.

For the filtering, I first build the full list exactly as now, just into a local instead of directly into the model initializer. When HideUnusedMenus is set, I keep only the entries whose TypeReferences.Count is above zero. Where keeps the original order, so the shown menus stay in the server's order. I also add HiddenMenuCount to DALRINORReqIFMappingTargetModel, computed as the full count minus the shown count. It is zero when the option is off, and it lets the page say "n menus hidden" instead of silently dropping them. An alternative would be to skip menus earlier, before building their values. But the "used" test is exactly the TypeReferences computation, so filtering afterwards avoids stating that rule twice.

Hiding cannot break any link between the two halves of the page. A DALRINORTargetMenuField's SafeMenuIdentifier points at a menu entry only when that field's MenuID equals the menu's Id. Any such field puts a non-empty reference on that menu, so it is never hidden. The header comment's claim that a menu field's SafeMenuIdentifier equals the identifier of the menu entry it links to therefore stays true. I still extend that header, and the comment above the menu block, to mention the option and the count.

Take an example with three menus: "Priority", used by a requirement field; "Status", used by a document field and a requirement field; and "Legacy", used by nothing editable. Today TargetMenus holds all three, and Legacy has an empty TypeReferences. With the new lines and no query parameter, the result is the same three entries and HiddenMenuCount is 0. With hideUnusedMenus=true, TargetMenus holds Priority and Status in that order, and HiddenMenuCount is 1. In a project where every menu is used, the flag changes nothing and the count stays 0.

Edge cases: a value that cannot bind as a bool, such as hideUnusedMenus=yes, probably just leaves the property false and records a model-state error. Razor pages without an API-controller attribute still run OnGet, so the page falls back to the full list. A menu that an editable field references is always kept. A menu used only by read-only fields counts as unused, because those fields are filtered out before TargetFields is built; that matches what a mapping file can target. Entity and the entity list are untouched.

A test should pin down a few things. Without the flag, the menu list and its order equal today's and HiddenMenuCount is 0. With the flag, only menus with non-empty TypeReferences remain, in their original order, and HiddenMenuCount equals the number dropped. Every SafeMenuIdentifier on a DALRINORTargetMenuField still matches some entry in TargetMenus in both modes.

@@ -3,7 +3,8 @@
  * the editable fields of requirement documents and of requirements, the active requirement types,
  * and every dropdown menu with its values. OnGet fetches labels, field definitions, types and
  * menus through the shared comms, builds the two entities with Entity, and then lists, for each
- * menu, the fields of each entity that use it. The Safe* strings tie these parts together, because
+ * menu, the fields of each entity that use it; with hideUnusedMenus=true in the query, menus that no
+ * field uses are left out and only counted. The Safe* strings tie these parts together, because
  * a menu field's SafeMenuIdentifier equals the identifier of the menu entry it links to.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using BelveNor;
 using BelveNor.JsonTypes;
 using BelveNor.Utility;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using PELROBEXCore;
 using PELROBEXDotNetCore;
@@ -96,6 +98,11 @@
     {
         public IList<DALRINORReqIFTargetEntity> TargetEntities { get; set; }
         public IList<DALRINORReqIFTargetMenu> TargetMenus { get; set; }
+        /// <summary>
+        /// How many menus were left out of TargetMenus because no editable field uses them; zero
+        /// unless the page was asked to hide unused menus.
+        /// </summary>
+        public int HiddenMenuCount { get; set; }
     }
 
     /// <summary>The values a ReqIF mapping file may name, read from the project the server holds.</summary>
@@ -107,6 +114,12 @@
 
         public string ProjectName { get; private set; }
         public DALRINORReqIFMappingTargetModel MappingTargetModel { get; private set; }
+        /// <summary>
+        /// Bound from the query string as hideUnusedMenus; when true, menus that no editable field
+        /// uses are left out of TargetMenus. Off by default, so every menu is listed.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool HideUnusedMenus { get; set; }
 
         public void OnGet()
         {
@@ -136,25 +149,31 @@
             entities[1].TargetTypesHeadings = new List<string> { "Type", "Description" };
 
             // For each menu, adds one reference per entity that has fields linked to that menu. A
-            // menu that no editable field uses is still listed with its values, but with an empty
-            // TypeReferences.
+            // menu that no editable field uses gets an empty TypeReferences; it is still listed
+            // with its values unless HideUnusedMenus is set, in which case it is only counted.
+            var targetMenus = menus.Menus.Select(menu => new DALRINORReqIFTargetMenu
+            {
+                Name = menu.Name,
+                SafeMenuIdentifier = DALRINORReqIFTargetMenu.SafeIdentifierOf(menu.Id),
+                Values = menu.MenuItems.Select(item => item.Name).ToList(),
+                TypeReferences = entities
+                    .Select(entity => new DALRINORReqIFTargetTypeReference
+                    {
+                        EntityName = entity.EntityName,
+                        FieldReferences = entity.TargetFields.OfType<DALRINORTargetMenuField>().Where(field => field.MenuID == menu.Id)
+                            .Select(field => new DALRINORReqIFTargetMenuFieldReference { FieldName = field.Name, SafeFieldIdentifier = field.SafeIdentifier }).ToList()
+                    })
+                    .Where(reference => reference.FieldReferences.Count > 0).ToList()
+            }).ToList();
+            // A hidden menu has no linked field, so no SafeMenuIdentifier points at a missing entry.
+            var shownMenus = HideUnusedMenus
+                ? targetMenus.Where(menu => menu.TypeReferences.Count > 0).ToList()
+                : targetMenus;
             MappingTargetModel = new DALRINORReqIFMappingTargetModel
             {
                 TargetEntities = entities,
-                TargetMenus = menus.Menus.Select(menu => new DALRINORReqIFTargetMenu
-                {
-                    Name = menu.Name,
-                    SafeMenuIdentifier = DALRINORReqIFTargetMenu.SafeIdentifierOf(menu.Id),
-                    Values = menu.MenuItems.Select(item => item.Name).ToList(),
-                    TypeReferences = entities
-                        .Select(entity => new DALRINORReqIFTargetTypeReference
-                        {
-                            EntityName = entity.EntityName,
-                            FieldReferences = entity.TargetFields.OfType<DALRINORTargetMenuField>().Where(field => field.MenuID == menu.Id)
-                                .Select(field => new DALRINORReqIFTargetMenuFieldReference { FieldName = field.Name, SafeFieldIdentifier = field.SafeIdentifier }).ToList()
-                        })
-                        .Where(reference => reference.FieldReferences.Count > 0).ToList()
-                }).ToList()
+                TargetMenus = shownMenus,
+                HiddenMenuCount = targetMenus.Count - shownMenus.Count
             };
         }
 
